The tests for the misc page look at one byte or one flag at a time, so several plausible faults pass unseen. An edit that also disturbs another register, a check box that never clears again, or a second edit that wipes the first one's flag would all go through. Please make the tests cover user edits against a page that already holds different values in its registers, edits in several registers before an update, 0x1B in both states of every bit, the debounce setter, and hex text with a single fault. Every existing check must stay at least as strict.

The misc page holds several register bytes and lets a user change each of them through its own control. The tests act as that user and then look at the result, but nearly always at one byte only. The standby delay test reads 0x1B after the pick and nothing else, and the hex box test reads 0x1C after Return and nothing else. The property that matters when the bytes go to the chip is wider: the edited byte is right and the others are what they were.

The starting state makes this worse. The edit tests begin from Page(), and the standby test puts 0xC1 in 0x1B and leaves the rest alone. Page() sets the page up with control bytes of 0, so a stray write of 0 to another register would be invisible even if someone read it. To see interference I need registers that hold distinct, non-zero values before the edit. I choose 0x44, 0xC1, 0x5A and 0x12 for 0x1A, 0x1B, 0x1C and 0x1F.

Take the pick of index 2 in cbxStandbyDelay. Today the test starts from 0xC1 and expects 0xE1 in 0x1B, flag 0x02 and a visible Update button. Suppose the handler also put 0xE1 in 0x1A: the present assertions all hold. With the loaded page the four registers must read 0x44, 0xE1, 0x5A and 0x12 after the pick, so that fault gives 0xE1 in the first position and the comparison fails. The check on 0xE1 in 0x1B is part of the same comparison, so nothing is lost.

That test also asserts that btnUpdate is visible after the pick without saying that it was hidden before. A button that is simply visible from the start satisfies that line. It would have to hide when Update_Register goes back to 0, which the test does check, but the appearance itself stays unproven. I assert that it is hidden on the loaded page first. This also confirms that writes from code to all four registers do not bring the button up.

The Update button test has a similar hole. It clicks chbxChargeEnable and checks only flag 0x01, so the byte behind the check box is never read after a user's click. A handler that wrote 0x08 over the whole byte would pass. Starting from 0x44, the click should add 0x08 and give 0x4C, with the other three registers still at 0xC1, 0x5A and 0x12. The overwriting handler would give 0x08 there and fail.

The next gap is edits made one after another. A user may well change a coin cell setting, a delay and a memory byte before pressing Update, and Update_Register is presumably what tells the rest of the program which bytes to send. If an edit assigned its flag instead of adding it, the first change would be silently forgotten. A new test makes the three edits on one page. After the check box and the pick it expects 0x03, where an assigning page gives 0x02, and after the hex box it expects 0x07.

The same test ends by comparing the registers with 0x4C, 0xE1, 0xA5 and 0x12. That catches an edit that undoes an earlier one, for instance a handler that reloads a byte from some older copy. That the flags add up is my inference from the values 0x01, 0x02 and 0x04, each a single bit. If the test fails on that point, I would read it as a fault in the page and not as a reason to relax the expectation.

The 0x1B test settles on a single value, 0x9D. There chbxLDOSCP is checked and chbxStandbyActiveLow is clear, so a page that only ever sets the first and never shows the second passes. The complement, 0x62, turns every bit round: auto restart off, reset on, debounce index 0, standby delay index 2, active low on and LDOSCP off. Together the two values show each bit in both states.

I could write this as a theory with two rows, but each row would get a fresh page. A fault such as checking a box when the bit is set and never clearing it would then escape, because 0x62 would start from clear boxes. Writing 0x62 to the same page straight after 0x9D forces every control to move. The closing assertion that Update_Register is 0 then covers both writes without being repeated.

The setter test ends with the charge voltage field of 0x1A. The debounce text has no such check, although 750.0 is already known there to be the text for index 3. I extend the test with one case: 0x1B starts at 0xC1, the text is set to 750.0, and the byte must become 0xCD, which is 0xC1 with both debounce bits, 0x0C, set. The 0x1A byte must still be 0x47. I expect the debounce setter to patch its field as the voltage setter does, though that still has to be confirmed against the page.

The hex box refusal rests on the text 1G2, which has two faults at once: G is not a hex digit, and there are three characters. A page that checks only the length, or only the digits, still refuses it. I keep 1G2 and add 1G, which has the right length and a wrong digit, and 1FF, which has good digits but does not fit in a byte. A page that cut 1FF down to 0xFF would pass today and fail now.

For each refused text the box must show 0x12 again, the flags must still be 0x04 and all four registers must stand, with 0x1C keeping the 0xA5 taken earlier. Running the three texts in turn on one page is fine, because a refusal is meant to leave no trace, and any trace would upset the assertions right after it. That 1G and 1FF are refused follows from the box being one for a byte, but it is probably the assertion most worth watching on the first run.

With more user actions in play, setting the control and then calling Raise by hand gets repetitive, and forgetting the second half gives a test that acts as code instead of as a user. So the pick and the typed text each become a small helper on top of Raise, and Raise stays as it is. The four-register comparison is a helper too, and it compares the values as one array so that a failure shows all of them together.

I limit the comparison to 0x1A, 0x1B, 0x1C and 0x1F. The registers between 0x1C and 0x1F presumably belong to the other memory boxes, but these tests have no established names or flags for them, and I do not want to build on a guess. The opening comment gets the new promise about other registers and a mention of the helpers. Only test code changes, so nothing that uses the page notices any difference.

@@ -1,8 +1,9 @@
 /*
  * Checks the misc page alone. A write to 0x1B spreads over the power-control controls, and 0x00
  * shows the device ID. Decoded setters change only their own bits. User edits in combo boxes and
- * hex boxes change the byte, set a flag in Update_Register and show the Update button. Raise calls
- * a control's protected On method by reflection to act as a user.
+ * hex boxes change the byte, set a flag in Update_Register and show the Update button, and leave
+ * the other registers alone. Raise calls a control's protected On method by reflection to act as a
+ * user. Pick and Enter use it for a whole combo box or hex box edit.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,38 @@
                 new[] { args.GetType() }, null).Invoke(c, new[] { args });
         }
 
+        // A user's pick of an entry in a combo box.
+        private static void Pick(ComboBox cbx, int index)
+        {
+            cbx.SelectedIndex = index;
+            Raise(cbx, "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+
+        // A user's text in a hex box, ended with Return.
+        private static void Enter(TextBox tbx, string text)
+        {
+            tbx.Text = text;
+            Raise(tbx, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        // The page with a different byte in each register that the tests edit, and no flags.
+        private static PF0300_MISC_FUNC LoadedPage()
+        {
+            var p = Page();
+            p.Register_Write(0x1A, 0x44);
+            p.Register_Write(0x1B, 0xC1);
+            p.Register_Write(0x1C, 0x5A);
+            p.Register_Write(0x1F, 0x12);
+            return p;
+        }
+
+        // Compares 0x1A, 0x1B, 0x1C and 0x1F at once, so a write to the wrong register shows.
+        private static void AssertRegisters(PF0300_MISC_FUNC p, params int[] expected)
+        {
+            Assert.Equal(expected, new int[] { p.Register_Read(0x1A), p.Register_Read(0x1B),
+                p.Register_Read(0x1C), p.Register_Read(0x1F) });
+        }
+
         [Fact]
         public void Register_write_0x1B_shows_power_control_and_reads_back()
         {
@@ -53,21 +86,29 @@
             Assert.True(UI.Get<CheckBox>(p, "chbxLDOSCP").Checked);
             Assert.Equal("750.0", p.strPWRON_Debounce);
             Assert.Equal(0x9D, p.Register_Read(0x1B));
+            // 0x62 is the opposite of 0x9D in every bit, so on the same page each control must move.
+            p.Register_Write(0x1B, 0x62);
+            Assert.False(UI.Get<CheckBox>(p, "chbxAutoRestart").Checked);
+            Assert.True(UI.Get<CheckBox>(p, "chbxReset").Checked);
+            Assert.Equal(0, UI.Get<ComboBox>(p, "cbxPWRONDebounce").SelectedIndex);
+            Assert.Equal(2, UI.Get<ComboBox>(p, "cbxStandbyDelay").SelectedIndex);
+            Assert.True(UI.Get<CheckBox>(p, "chbxStandbyActiveLow").Checked);
+            Assert.False(UI.Get<CheckBox>(p, "chbxLDOSCP").Checked);
+            Assert.Equal(0x62, p.Register_Read(0x1B));
             Assert.Equal(0, p.Update_Register);
         }
 
         [Fact]
         public void User_standby_delay_edit_changes_byte_flags_it_and_shows_update()
         {
-            var p = Page();
-            p.Register_Write(0x1B, 0xC1);
+            var p = LoadedPage();
+            Assert.False(UI.Get<Button>(p, "btnUpdate").Visible);
             ComboBox cbx = UI.Get<ComboBox>(p, "cbxStandbyDelay");
             // Raising SelectionChangeCommitted after setting index 2 has the page take the pick:
             // 0xC1 becomes 0xE1, flag 0x02 is set and Update is visible. Setting Update_Register
             // to 0 hides the button again.
-            cbx.SelectedIndex = 2;
-            Raise(cbx, "OnSelectionChangeCommitted", EventArgs.Empty);
-            Assert.Equal(0xE1, p.Register_Read(0x1B));
+            Pick(cbx, 2);
+            AssertRegisters(p, 0x44, 0xE1, 0x5A, 0x12);
             Assert.Equal(2, p.Standby_Delay);
             Assert.Equal(0x02, p.Update_Register);
             Assert.True(UI.Get<Button>(p, "btnUpdate").Visible);
@@ -78,11 +119,13 @@
         [Fact]
         public void Update_button_raises_Update_Clicked()
         {
-            var p = Page();
+            var p = LoadedPage();
             bool raised = false;
             p.Update_Clicked += (s, e) => raised = true;
-            // The checkbox click sets flag 0x01. The Update click then raises Update_Clicked.
+            // The checkbox click turns 0x44 into 0x4C and sets flag 0x01. The Update click then
+            // raises Update_Clicked.
             UI.Click(UI.Get<CheckBox>(p, "chbxChargeEnable"));
+            AssertRegisters(p, 0x4C, 0xC1, 0x5A, 0x12);
             Assert.Equal(0x01, p.Update_Register);
             UI.Click(UI.Get<Button>(p, "btnUpdate"));
             Assert.True(raised);
@@ -97,6 +140,20 @@
             Assert.Equal("Device ID: 0x35   Family: 3   Type: 5", UI.Get<Label>(p, "lblDeviceID").Text);
             Assert.Equal(3, p.Device_Family);
             Assert.Equal(5, p.Device_Type);
+        }
+
+        [Fact]
+        public void User_edits_in_several_registers_add_their_flags()
+        {
+            var p = LoadedPage();
+            // One edit each in 0x1A, 0x1B and 0x1C. Each adds its flag to those already set and
+            // keeps the bytes of the edits before it.
+            UI.Click(UI.Get<CheckBox>(p, "chbxChargeEnable"));
+            Pick(UI.Get<ComboBox>(p, "cbxStandbyDelay"), 2);
+            Assert.Equal(0x03, p.Update_Register);
+            Enter(UI.Get<TextBox>(p, "tbxMEMA"), "a5");
+            Assert.Equal(0x07, p.Update_Register);
+            AssertRegisters(p, 0x4C, 0xE1, 0xA5, 0x12);
         }
 
         [Fact]
@@ -115,29 +172,36 @@
             p.strCharge_Voltage = "9.999";   // not in the table
             Assert.Equal(0x47, p.Register_Read(0x1A));
             Assert.False(UI.Get<CheckBox>(p, "chbxChargeEnable").Checked);
+            // 750.0 is debounce index 3, so 0xC1 gains 0x0C. The byte in 0x1A stays.
+            p.Register_Write(0x1B, 0xC1);
+            p.strPWRON_Debounce = "750.0";
+            Assert.Equal(0xCD, p.Register_Read(0x1B));
+            Assert.Equal(0x47, p.Register_Read(0x1A));
         }
 
         [Fact]
         public void Hex_box_takes_a_byte_on_return_and_refuses_bad_text()
         {
-            var p = Page();
+            var p = LoadedPage();
             TextBox mema = UI.Get<TextBox>(p, "tbxMEMA");
             // Lowercase "a5" is taken on Return, stored as 0xA5, shown again as "0xA5", and flags
             // 0x04.
-            mema.Text = "a5";
-            Raise(mema, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal(0xA5, p.Register_Read(0x1C));
+            Enter(mema, "a5");
+            AssertRegisters(p, 0x44, 0xC1, 0xA5, 0x12);
             Assert.Equal("0xA5", mema.Text);
             Assert.Equal(0x04, p.Update_Register);
             TextBox memd = UI.Get<TextBox>(p, "tbxMEMD");
             p.Register_Write(0x1F, 0x12);
-            // "1G2" is refused: the byte stays 0x12, the box shows "0x12" again, and the flags are
-            // unchanged.
-            memd.Text = "1G2";
-            Raise(memd, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal(0x12, p.Register_Read(0x1F));
-            Assert.Equal("0x12", memd.Text);
-            Assert.Equal(0x04, p.Update_Register);
+            // "1G2" has a bad digit and is too long. "1G" and "1FF" have one of these faults each.
+            // All are refused: the byte stays 0x12, the box shows "0x12" again, and the other
+            // registers and the flags are unchanged.
+            foreach (string text in new[] { "1G2", "1G", "1FF" })
+            {
+                Enter(memd, text);
+                AssertRegisters(p, 0x44, 0xC1, 0xA5, 0x12);
+                Assert.Equal("0x12", memd.Text);
+                Assert.Equal(0x04, p.Update_Register);
+            }
         }
     }
 }
